RSwing3HingeNoStrike assumes the readings were always taken in one fixed order. If someone measures the same door from the other end, the file still holds 15 points, so it passes validation and every calculated point and hinge is silently built from the wrong reading.

Let the code that constructs the door state that the measure was taken in exactly the opposite order, and get the same points and hinge labels as for a normal measure. Constructing it from a measure alone must behave exactly as today, and the 15 point check and its message stay unchanged.

The class turns a flat list of readings into named parts of a door purely by position. After the base constructor has the measure and IsValid has passed, the constructor calls CalculatePoint1 to CalculatePoint7 with the X and Y index constants, then AddHingePoint six times with the hinge constants. Nothing in a reading says what it belongs to; the index is the only link between a measured spot and its role. That is fine as long as the person with the device always walks the door in the order the constants were written for.

The weakness is that the only check between the measure and that mapping is the point count. A person who starts at the other end and works back also produces 15 readings, so the measure is accepted. The result is no error but a door with its roles swapped, which is worse than a rejection because nobody is told. Guessing the order from the coordinates would need assumptions about the geometry that this class does not hold, so the order has to be stated by whoever knows it.

Take such a reversed measure through the present lines. Y_POINT1_IDX is 0, so point 1 takes its y from the first reading, which was really taken at point 7. Point 7 uses index 14 for both coordinates and so lands on the reading taken at point 1. Point 2 reads index 5, but its own reading now sits at 9. The hinge label "6" uses HINGE3_LOWER_IDX, which is 1, and there it finds the reading that belongs at 13, the index point 6 uses. A hinge is thus placed from a reading that was never taken at a hinge.

Since the constants cover each index from 0 to 14 exactly once, a measure taken in the exact opposite order has a simple relation to the normal one: the reading meant for an index sits at MEASURE_POINT_COUNT minus 1 minus that index. I put that in one small private method, ToReadingIndex, which returns the index untouched for a normal measure and the mirrored one otherwise. With the option set, point 7 goes from 14 to 0, point 2 from 5 to 9, and hinge 3 from 2 and 1 to 12 and 13. Without it, the same calls still pass 14, 5, 2 and 1.

The file itself suggests another way, a second full set of index constants for the reversed order. I decide against it because that doubles a table that is already easy to mistype, and the two copies would have to be kept in step by hand. Reversing the measure's own list before the mapping is also possible, but the measure is handed in by the caller and may be held elsewhere, so reordering it would be a side effect nobody asked for. Translating the index leaves both the constants and the measure alone.

For the way in, I add a second public constructor taking the measure and a boolean, and let the existing one delegate to it with false. CsvSingleSwingFactory creates the door with just the result of CreateLeicaMeasure(csv), and that call keeps compiling and keeps the normal order. An optional parameter on the existing constructor would read the same in source, but it would replace the one-argument signature, which matters to anything already compiled against it. Two constructors cost a few lines and avoid the question.

The order of steps inside the constructor matters a little. The flag has to be stored before the first index is translated, and I store it first of all, ahead of the validity check. IsValid does not depend on it: a reversed measure needs exactly as many readings as a normal one, so a wrong count still adds "Measure point count must be 15." and returns before any point is calculated, whichever constructor is used. The mirrored index therefore only ever gets used with 15 readings present, and for inputs from 0 to 14 it stays within 0 to 14.

Two details are worth care. X and Y are passed as separate indices, so each goes through the translation on its own; mirroring only one of them would mix two readings in a single point. The middle index, 7, maps to itself, so a test that looked only at that reading would pass even with the option ignored. The hinge labels do not move: "3" and "4" still mean hinge 2, upper then lower, only now read from 10 and 11 in place of 4 and 3.

The option means the exact opposite sequence, including the two readings within each hinge. Someone who visits the hinges in reverse but still measures the lower reading before the upper one has not produced a mirrored list, and the result would be wrong. I say so in the constructor's documentation, because the count cannot reveal it. Some existing comments also become too absolute: the one placing point 2 between hinges and the one calling points 6 and 7 the last two readings hold only for the normal order, so they should say that.

One thing still has to be checked in the base class. CalculatePoint1 and its siblings probably just look up the given indices, but if any of them treats the first reading as an origin regardless of the index passed, a reversed measure would come out shifted. The change only makes the option available here; the factory goes on building normal-order doors until it is given a way to ask for the other.

A good test builds 15 readings with distinct coordinates, constructs a door from them, then constructs a second door from the same readings in reverse with the option set, and expects equal points and equal hinge entries under the same labels. A second case should confirm that the one-argument constructor and an explicit false agree. A third should pass 14 readings with the option set and expect the existing message and no calculated points. Together these pin down the mapping, the default and the unchanged validation.

@@ -2,7 +2,8 @@
  * Accepts a LeicaCsvMeasure only when it holds exactly 15 measure points, then maps fixed indices
  * onto seven calculated points and three hinges. The constructor passes the measure to the
  * LeicaCsvDoor base, calls IsValid, and only then runs CalculatePoint1 to CalculatePoint7 followed
- * by six AddHingePoint calls. A failing measure keeps only its validation message.
+ * by six AddHingePoint calls. A failing measure keeps only its validation message. A measure taken
+ * in the exact opposite order is accepted through the second constructor, which mirrors every index.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 using Leica.Disto.Api;
@@ -11,7 +12,8 @@
   public class RSwing3HingeNoStrike : LeicaCsvDoor {
 
     /// <summary>
-    /// The constants below use each index from 0 to 14 exactly once.
+    /// The constants below use each index from 0 to 14 exactly once. They describe the normal
+    /// measuring order; ToReadingIndex mirrors them for a measure taken in reverse.
     /// </summary>
     public const int MEASURE_POINT_COUNT = 15;
 
@@ -19,7 +21,7 @@
     public const int Y_POINT1_IDX = 0;
 
     /// <summary>
-    /// Point 2 at 5 follows the readings of hinges 3 and 2 and precedes hinge 1.
+    /// In normal order, point 2 at 5 follows the readings of hinges 3 and 2 and precedes hinge 1.
     /// </summary>
     public const int X_POINT2_IDX = 5;
     public const int Y_POINT2_IDX = 5;
@@ -40,7 +42,7 @@
     public const int Y_POINT6_IDX = 13;
 
     /// <summary>
-    /// Points 6 and 7 are the last two readings, 13 and 14.
+    /// In normal order, points 6 and 7 are the last two readings, 13 and 14.
     /// </summary>
     public const int X_POINT7_IDX = 14;
     public const int Y_POINT7_IDX = 14;
@@ -59,27 +61,43 @@
     public const int HINGE3_UPPER_IDX = 2;
     public const int HINGE3_LOWER_IDX = 1;
 
+    private readonly bool _measuredInReverse;
+
+    /// <summary>
+    /// Maps a measure taken in the normal order.
+    /// </summary>
     public RSwing3HingeNoStrike(LeicaCsvMeasure measure)
+      : this(measure, false) {
+    }
+
+    /// <summary>
+    /// Maps a measure taken in the normal order or, when measuredInReverse is true, in the exact
+    /// opposite order. Reversed means the whole sequence, including the two readings of each
+    /// hinge; the point count cannot reveal a measure that was reversed only in part.
+    /// </summary>
+    public RSwing3HingeNoStrike(LeicaCsvMeasure measure, bool measuredInReverse)
       : base(measure) {
+
+      _measuredInReverse = measuredInReverse;
 
       // Returns before any point is calculated when the count is wrong.
       if (!IsValid()) { return; }
 
-      CalculatePoint1(X_POINT1_IDX, Y_POINT1_IDX);
-      CalculatePoint2(X_POINT2_IDX, Y_POINT2_IDX);
-      CalculatePoint3(X_POINT3_IDX, Y_POINT3_IDX);
-      CalculatePoint4(X_POINT4_IDX, Y_POINT4_IDX);
-      CalculatePoint5(X_POINT5_IDX, Y_POINT5_IDX);
-      CalculatePoint6(X_POINT6_IDX, Y_POINT6_IDX);
-      CalculatePoint7(X_POINT7_IDX, Y_POINT7_IDX);
+      CalculatePoint1(ToReadingIndex(X_POINT1_IDX), ToReadingIndex(Y_POINT1_IDX));
+      CalculatePoint2(ToReadingIndex(X_POINT2_IDX), ToReadingIndex(Y_POINT2_IDX));
+      CalculatePoint3(ToReadingIndex(X_POINT3_IDX), ToReadingIndex(Y_POINT3_IDX));
+      CalculatePoint4(ToReadingIndex(X_POINT4_IDX), ToReadingIndex(Y_POINT4_IDX));
+      CalculatePoint5(ToReadingIndex(X_POINT5_IDX), ToReadingIndex(Y_POINT5_IDX));
+      CalculatePoint6(ToReadingIndex(X_POINT6_IDX), ToReadingIndex(Y_POINT6_IDX));
+      CalculatePoint7(ToReadingIndex(X_POINT7_IDX), ToReadingIndex(Y_POINT7_IDX));
 
       // Labels count from 1 to 6, upper then lower per hinge: hinge 2 (4/3) gets "3" and "4".
-      AddHingePoint("1", HINGE1_UPPER_IDX);
-      AddHingePoint("2", HINGE1_LOWER_IDX);
-      AddHingePoint("3", HINGE2_UPPER_IDX);
-      AddHingePoint("4", HINGE2_LOWER_IDX);
-      AddHingePoint("5", HINGE3_UPPER_IDX);
-      AddHingePoint("6", HINGE3_LOWER_IDX);
+      AddHingePoint("1", ToReadingIndex(HINGE1_UPPER_IDX));
+      AddHingePoint("2", ToReadingIndex(HINGE1_LOWER_IDX));
+      AddHingePoint("3", ToReadingIndex(HINGE2_UPPER_IDX));
+      AddHingePoint("4", ToReadingIndex(HINGE2_LOWER_IDX));
+      AddHingePoint("5", ToReadingIndex(HINGE3_UPPER_IDX));
+      AddHingePoint("6", ToReadingIndex(HINGE3_LOWER_IDX));
 
     }
 
@@ -102,5 +120,14 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the index unchanged in normal order; in reverse order 0 becomes 14 and 14 becomes 0.
+    /// </summary>
+    private int ToReadingIndex(int index) {
+      if (!_measuredInReverse) { return index; }
+
+      return MEASURE_POINT_COUNT - 1 - index;
+    }
+
   }
 }
